A miracle config row gives out all its alliance stage bounds and all its stage awards, but it cannot say which of them a given score has earned. Any screen that needs this must match the two lists by itself. Let callers ask a row how many stages a score has reached and which target awards that unlocks. Existing results must stay as they are.

Today GetTargetIntegral returns the cached m_integral array as it is, and GetTargetReward builds one award per entry of m_targetReward, whatever the score. Neither takes a score, so the rule that links a score to a stage has no home in the config row. MapWinnerRewardWindow already fetches both the bounds and the awards, so a rule relating them would probably end up in UI code, where two screens could easily disagree about whether hitting a bound exactly counts.

I want the rule to sit beside the data, in two small methods. GetReachedStage takes a score and counts the bounds it meets, starting from the first. GetReachedTargetReward uses that count to build only the awards already earned. I prefer this to adding a parameter to GetTargetReward: a caller showing the whole award track still needs the full list, and a method that sometimes returns all awards and sometimes only a part is easy to misread. Keeping the count public on its own also helps a caller that only wants to highlight a stage and has no need to create award entities.

Take bounds 100, 200, 300 with award ids 11, 12, 13. For a score of 250, the present methods can only offer all three bounds and all three awards. With the new ones the stage count is 2 and the list holds the awards for 11 and 12, in that order. A score of 200 also gives 2, because the comparison is inclusive, while 99 gives 0 and an empty list rather than null, so a caller can loop over it without a special case.

Two assumptions need care. The count stops at the first bound the score misses, so it relies on the bounds being in ascending order. It also treats each bound as the lower limit of the award at the same position. That is probably how the config is written, but it still has to be checked against real rows; a leading 0 in the bounds, for instance, would count as a stage reached by everyone. The two arrays are parsed from separate strings, so their lengths may differ. I cap the award count at m_targetReward.Length, so four bounds with three awards yield three awards at the top score instead of an index error. The stage count itself is left uncapped, since it describes the bounds alone.

Both methods read the parsed arrays, so like GetTargetIntegral and GetTargetReward they only work after Init. GetTargetIntegral and GetTargetReward keep their bodies, so present callers get what they get now. A test should pin down a score just below a bound, one exactly on it, one above the last bound, and a row with more bounds than awards. It should also confirm that the awards come back in config order.

@@ -159,6 +159,23 @@
 			// Returns the cached array itself, so changes made by a caller alter this config row.
 			return m_integral;
 		}
+
+		/// <summary>
+		/// 获取指定积分已达到的阶段数
+		/// </summary>
+		/// <param name="integral">当前积分</param>
+		/// <returns></returns>
+		public int GetReachedStage(int integral)
+		{
+			// Bounds are taken as ascending, inclusive lower limits. With 100, 200, 300 a score of
+			// 200 gives 2 and a score of 99 gives 0.
+			int stage = 0;
+			while (stage < m_integral.Length && integral >= m_integral[stage])
+			{
+				stage++;
+			}
+			return stage;
+		}
 		
 
         /// <summary>
@@ -203,6 +220,24 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取指定积分已达到的联盟阶段奖励
+        /// </summary>
+        /// <param name="integral">当前积分</param>
+        /// <returns></returns>
+        public List<AwardData> GetReachedTargetReward(int integral)
+        {
+            // Bounds and awards come from separate strings, so the count is capped at the number
+            // of awards. A score below the first bound gives an empty list.
+            int count = Math.Min(GetReachedStage(integral), m_targetReward.Length);
+            List<AwardData> list = new List<AwardData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(BaseConfig<AwardData, AwardFactory>.CreateEntity(m_targetReward[i]));
+            }
+            return list;
+        }
+
         public Sprite GetBuffIcon()
         {
             // Loads the sprite named by the legion buff's Icon, taken from a freshly created buff
